The screen-reader tests only cover the successful path. Nothing checks what happens when the application refuses an action: the reader must not announce anything then. Nothing checks that assigning to a password field and reporting the change keeps the stored text out of the output. Nothing checks that a changed slider value is what the next read-out shows. Nothing checks that discarding one element leaves its siblings in place. Ordinary edit-field values and their change announcements are also unchecked. These cases should be pinned down so regressions in the stand-in's reader show up.

The tests drive the stand-in screen reader through a small script language: `vorlesen`, `vorlesen-druecke <name>` and `vorlesen-wert <name> <text>`. Each test builds a window with a `Barrierebaum` made from a state factory and an action callback. The callback takes the node id, the `BarriereAktion`, a number, an unused argument and a text. It may call `Melde` with events and returns whether it handled the action. The three existing facts cover three things. The first is reading the dialog tree with the password hidden. The second is pressing and assigning, with the callback always returning true. The third is a rebuilt state that drops a node.

Several behaviours the reader must get right are untested. The first test checks that the password field reads `Wert ""` and that "geheim" never appears. It never checks that an ordinary edit field does show its value. A reader that blanked every text value would pass it. I add an assertion that `"Name" Wert "Anna" bei` appears. It follows the same shape as the existing `"Kennwort" Wert "" bei` check.

The second test sends a `Geaendert` event with `WertGeaendert` for both the Name field and the slider. It only asserts the slider's `AXValueChanged an AXSlider "Stufe"`. The Name change goes unchecked, so I assert `AXValueChanged an AXTextField "Name"` as well. `AXTextField` is the role prefix the secure field already shows as `AXTextField/AXSecureTextField`, so a plain edit field should probably read as `AXTextField`.

The bigger gap is the `false` return. The first test passes a callback that refuses everything, but it never triggers an action, so refusal is never exercised. I add a fact that presses Senden and assigns 7 to Stufe while the callback records each call and returns false. The recorded list must be `["2 Rufen 0 ", "5 Zuweisen 7 "]`. That uses the same format as the second test, where the same script steps produced `"2 Rufen 0 "` and `"5 Zuweisen 7 "`. This pins down that refused actions still reach the application exactly once. The output must contain neither `AXAnnouncementRequested` nor `AXValueChanged`. It must still show the slider at `Wert 3 von 0 bis 10`, because the state factory is unchanged. Today nothing would catch a reader that invents a value-changed notification after a refused action.

Next comes the password field under assignment. The first test only reads it. I add a fact that assigns "neu" to Kennwort, reports `Geaendert`/`WertGeaendert` for the same id and reads again. The callback must receive `"3 Zuweisen 0 neu"`. The text goes into the text argument and the number stays 0, as for the Name field in the second test. The output must not contain "geheim", and the field must still read `"Kennwort" Wert "" bei`. I deliberately do not assert that "neu" is absent. The stand-in might echo script lines into its output, and that would make such a check test the wrong thing. The stored value "geheim" comes only from the state, so it is the reliable marker. A value announcement is a natural place for a leak: a reader that includes the stored value in `AXValueChanged` would expose it, and this fact catches that.

The round-trip of a value is also missing. The second test shows that 7 arrives at the callback, but `Dialog` is static, so the next read-out can never reflect it. I add a fact with its own small tree: a group root with just the slider. The slider's `Bereich` is built from a captured `stufe` variable that starts at 3.0. The callback sets `stufe = zahl`, reports the change and returns true. The script reads, assigns 7 and reads again, so the output must contain both `Wert 3 von 0 bis 10` and `Wert 7 von 0 bis 10`. The existing formatting of `new(3, 0, 10)` as "3 von 0 bis 10" suggests whole numbers print without decimals, so 7.0 should print as 7. With the present file the "7" line never appears in any test. With the new fact a reader that caches the old range would fail. Building the tree inline, like the third test does, avoids changing the shared `Dialog` helper the first two tests depend on.

The third test checks `elementNochDa` right after `Melde` returns. It proves the discarded node 2 is gone from `fenster.BarriereElemente`, but says nothing about node 3. A careless implementation could clear the whole element map on `Verworfen` or `BaumGeaendert` and still pass. I capture `bleibendesDa = fenster.BarriereElemente.ContainsKey(3)` at the same moment and assert it is true. Node 3 exists in both states, and the first `vorlesen` has read it before the press, so its element probably exists by then. I update the comment at the capture point to say that the sibling must stay as well.

I considered a shared recording helper for the callbacks, since three facts now build the same `aktionen.Add($"{id} {aktion} {zahl} {text}")` line. The existing test writes it inline, though, and each callback differs in what it reports and returns. A helper would need parameters for both and would hide the one line that matters in each case. I keep the inline style.

I also considered testing a polite warning. The second test only establishes that `Assertive` maps to "Prioritaet 90". Any other priority number would be a guess, so I leave that case out.

Edge cases: the refusal fact relies on the reader not retrying a refused action. Retrying would be wrong, since the application said no, so asserting exactly one call per step is the intended contract. The password fact's callback calls `baum!.Melde` in the same way the second test does, with `baum` assigned inside the factory lambda passed to `Lauf`. All new facts go through the existing `Lauf` helper, so window creation and showing stay identical. No existing assertion is loosened or removed, and the helpers `K` and `Dialog` are untouched.

To sum up the before and after: "vorlesen-druecke Senden" with a refusing callback is never run today. With the new fact it must yield one recorded "2 Rufen 0 " and no announcement text at all. "vorlesen-wert Stufe 7" followed by "vorlesen" today never shows a read-out with the new value. With the new fact the second read-out must say `Wert 7 von 0 bis 10`.

@@ -56,10 +56,31 @@
         // A password field reads as an empty value, and "geheim" never appears.
         Assert.Contains("AXTextField/AXSecureTextField (secure text field) \"Kennwort\" Wert \"\" bei", aus);
         Assert.DoesNotContain("geheim", aus);
+        // An ordinary edit field still reads out its value.
+        Assert.Contains("\"Name\" Wert \"Anna\" bei", aus);
         Assert.Contains("AXSlider (slider) \"Stufe\" Wert 3 von 0 bis 10", aus);
         Assert.Contains("AXTable (table) \"Dateien\" bei 10,60 100x10 Zeilen(1) \"a.txt\" Spaltenkoepfe(1) \"Datei\"", aus);
         // PositionImSatz 1 is expected as row 0.
         Assert.Contains("    AXRow (row) \"a.txt\" bei 10,80 100x10 Zeile 0", aus);
+    }
+
+    [Fact]
+    public void AbgelehnteAktionMeldetNichts()
+    {
+        var aktionen = new List<string>();
+        // The callback records each action and refuses it, so nothing may be announced.
+        var aus = Lauf("vorlesen\nvorlesen-druecke Senden\nvorlesen-wert Stufe 7\n", _ => new Barrierebaum(Dialog,
+            (id, aktion, zahl, _, text) =>
+            {
+                aktionen.Add($"{id} {aktion} {zahl} {text}");
+                return false;
+            }));
+        // Refused actions still reach the callback exactly once each.
+        Assert.Equal(["2 Rufen 0 ", "5 Zuweisen 7 "], aktionen);
+        Assert.DoesNotContain("AXAnnouncementRequested", aus);
+        Assert.DoesNotContain("AXValueChanged", aus);
+        // The tree itself is still read as before.
+        Assert.Contains("AXSlider (slider) \"Stufe\" Wert 3 von 0 bis 10", aus);
     }
 
     [Fact]
@@ -85,6 +106,27 @@
         // An assertive warning is expected as an announcement with priority 90.
         Assert.Contains("AXAnnouncementRequested an AXButton \"Senden\": \"los\" Prioritaet 90", aus);
         Assert.Contains("AXValueChanged an AXSlider \"Stufe\"", aus);
+        Assert.Contains("AXValueChanged an AXTextField \"Name\"", aus);
+    }
+
+    [Fact]
+    public void KennwortZuweisenVerraetDenWertNicht()
+    {
+        var aktionen = new List<string>();
+        Barrierebaum? baum = null;
+        // Assigns to the password field, reports the change and reads the tree again.
+        var aus = Lauf("vorlesen\nvorlesen-wert Kennwort neu\nvorlesen\n", _ => baum = new(Dialog,
+            (id, aktion, zahl, _, text) =>
+            {
+                aktionen.Add($"{id} {aktion} {zahl} {text}");
+                baum!.Melde(new BarriereEreignis(BarriereEreignisArt.Geaendert, id, BarriereEigenschaften.WertGeaendert));
+                return true;
+            }));
+        // The typed text reaches the callback unchanged.
+        Assert.Equal(["3 Zuweisen 0 neu"], aktionen);
+        // Neither reading nor the value announcement shows the stored text.
+        Assert.DoesNotContain("geheim", aus);
+        Assert.Contains("\"Kennwort\" Wert \"\" bei", aus);
     }
 
     [Fact]
@@ -92,6 +134,7 @@
     {
         var weg = false;
         var elementNochDa = true;
+        var bleibendesDa = false;
         Barrierebaum? baum = null;
         // The first state has a Dialog root with button Weg. After the press, the rebuilt state
         // drops node 2 and its root becomes a group.
@@ -103,8 +146,10 @@
             {
                 weg = true;
                 baum!.Melde(new(BarriereEreignisArt.Verworfen, id), new(BarriereEreignisArt.BaumGeaendert, 1));
-                // Checked right after Melde returns: the discarded element must already be gone.
+                // Checked right after Melde returns: the discarded element must already be gone,
+                // while its sibling stays.
                 elementNochDa = fenster.BarriereElemente.ContainsKey(id);
+                bleibendesDa = fenster.BarriereElemente.ContainsKey(3);
                 return true;
             }));
         // Once the root is a group, the window is reported as a standard, non-modal window.
@@ -113,6 +158,29 @@
         // The removed element is reported destroyed, and by then it shows as AXUnknown.
         Assert.Contains("Barriere-Mitteilung AXUIElementDestroyed an AXUnknown", aus);
         Assert.False(elementNochDa);
+        Assert.True(bleibendesDa);
         Assert.Contains("AXGroup, 1 Kinder", aus);
     }
+
+    [Fact]
+    public void NeuerWertWirdVorgelesen()
+    {
+        var stufe = 3.0;
+        Barrierebaum? baum = null;
+        // The slider takes the assigned number into its state, so the second read shows it.
+        var aus = Lauf("vorlesen\nvorlesen-wert Stufe 7\nvorlesen\n", _ => baum = new(() => new(
+            [
+                K(1, 0, AutomationRolle.Gruppe, "Wurzel") with { Kinder = [5] },
+                K(5, 1, AutomationRolle.Schieber, "Stufe", AutomationMuster.BereichWert) with { Bereich = new(stufe, 0, 10) },
+            ]),
+            (id, _, zahl, _, _) =>
+            {
+                stufe = zahl;
+                baum!.Melde(new BarriereEreignis(BarriereEreignisArt.Geaendert, id, BarriereEigenschaften.WertGeaendert));
+                return true;
+            }));
+        Assert.Contains("AXSlider (slider) \"Stufe\" Wert 3 von 0 bis 10", aus);
+        Assert.Contains("AXValueChanged an AXSlider \"Stufe\"", aus);
+        Assert.Contains("AXSlider (slider) \"Stufe\" Wert 7 von 0 bis 10", aus);
+    }
 }
